Experience listeners only hear about the total when it changes, so one that registers between changes knows nothing until the next gain. A newly registered listener should promptly receive the current total, with old and new equal, so its display starts out correct.

NotifyExperienceListenersSystem collects only on ExperienceChanged, and its filter accepts only entities that carry that component. Registering an ExperienceListener puts the entity in the _listeners group, but nothing runs because of it. A listener that arrives while the total is steady therefore stays silent until some later change. The header comment says that only a changed total becomes an event, so loading a saved total is probably not enough to wake listeners either.

I want the same system to react to both components. A separate system for new listeners would be possible, but a listener registered in the same pass as a gain would then be called twice, once by each system. With one collector I can see both causes together and choose. I use two Added triggers and not a single AnyOf matcher, because an entity already in an AnyOf group does not enter it again when it gains the second component.

Take a total of 40 and a listener registered with no gain pending. Today it receives no call; with the new lines it receives 40 and 40. If a gain of 15 is reported in the same pass, it receives 40 and 55 today and still does, once, because the event takes priority and _listeners already includes the newcomer. Without the event, only the collected listeners are called, so existing ones hear nothing extra. A listener component removed before execution fails the filter.

The event can no longer be assumed to sit at entities[0], since a listener entity may be collected alongside it, so it has to be looked up. Listeners must now accept equal old and new values; one that plays a gain effect on every call should be checked for that. The ExperienceSystem constructor that GameController calls stays as it is. Tests should pin the equal-value call, the single call when registration and gain coincide, and silence for listeners already registered.

@@ -2,7 +2,8 @@
  * Runs the experience flow in the meta context, in the order the systems are added. The saved
  * total is loaded first, then claimed quest rewards are added. A changed total becomes an
  * ExperienceChanged event and is written to storage with a save request. Listener entities then
- * get the old and new values. InitExperienceSystem's Initialize runs before
+ * get the old and new values. A listener that is added while no change is pending gets the
+ * current total as both values. InitExperienceSystem's Initialize runs before
  * ExperienceChangedSystem's, which reads the loaded total as its baseline.
  */
 using System.Collections.Generic;
@@ -137,28 +138,45 @@
 
     public class NotifyExperienceListenersSystem : ReactiveSystem<MetaEntity>
     {
+        readonly Contexts _contexts;
         readonly IGroup<MetaEntity> _listeners;
 
         public NotifyExperienceListenersSystem(Contexts contexts) : base(contexts.meta)
         {
+            _contexts = contexts;
             _listeners = contexts.meta.GetGroup(MetaMatcher.ExperienceListener);
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
-            return context.CreateCollector(MetaMatcher.ExperienceChanged);
+            return context.CreateCollector(
+                MetaMatcher.ExperienceChanged.Added(),
+                MetaMatcher.ExperienceListener.Added());
         }
 
         protected override bool Filter(MetaEntity entity)
         {
-            return entity.hasExperienceChanged;
+            return entity.hasExperienceChanged || entity.hasExperienceListener;
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            // Only the first entity is read. The event is unique, so that entity holds the values
-            // current at execution.
-            var change = entities[0].experienceChanged;
+            // The event is unique, so at most one entity holds it, with the values current at
+            // execution.
+            var changed = entities.Find(entity => entity.hasExperienceChanged);
+            if (changed == null)
+            {
+                // Only new listeners were collected, so they alone get the current total.
+                var total = (int) _contexts.meta.experience.value;
+                foreach (var e in entities)
+                {
+                    e.experienceListener.listener.OnExperienceChanged(total, total);
+                }
+                return;
+            }
+
+            // The group includes listeners added in this pass, so they get the change only once.
+            var change = changed.experienceChanged;
             foreach (var e in _listeners.GetEntities())
             {
                 e.experienceListener.listener.OnExperienceChanged(change.oldValue, change.newValue);
